A folder entry joins the checker in two separate places, and each one repeats the same steps: hook up the status handler, take the lock, store the entry under its key. If one copy is changed and the other forgotten, some folders could stop reporting access changes. Registration should be defined once, with both routes behaving exactly as they do today.

There are two ways an entry gets into `folderList`. In the `if (!exists)` branch a `StatusInfo` is built from `folderPath`, `StatusInfo_StatusChanged` is attached to its `StatusChanged` event, and the object is added under `path` inside a lock on `lockInfo`. In the `if (regist)` branch an object already held in `ret` goes through the same attach, lock and add, this time under `rootPath`. Apart from the variable names the steps are identical, yet nothing ties them together. The handler is the fragile part: an entry stored without it would sit in the dictionary and never pass its changes on to the checker, and nothing would fail loudly.

I want one private method, `AddStatusInfo`, that takes the key and the finished object, attaches the handler and stores the entry under the lock. I considered letting it construct the `StatusInfo` as well, since both branches do that just beforehand. But the two sites call different constructors, one with only the path and one with `regist` as a second argument, and the second site also needs the object when `regist` is false. Folding construction in would mean proving the two constructors equivalent, which is a separate question. Passing the object in leaves both constructor calls as they are.

The order of steps matters, so I keep it. The object is fully constructed first, because it is evaluated as an argument, then the handler is attached, then the entry becomes visible in `folderList`. The `if (regist)` branch probably runs with `lockInfo` already held by its caller, while the `if (!exists)` branch takes the lock itself just for the add. A C# lock is re-entrant on the same thread, so taking it inside the shared method suits both cases, and a short comment should say so. `Add` also stays `Add` and does not become an indexer assignment: a key that is already present still throws an `ArgumentException`, where an assignment would silently replace a live entry.

Take a `folderPath` of `D:\Data` with a `path` of `d:\data` and `exists` false. At present one object is created, gets one handler, and is stored under `d:\data`; with the shared method the result is the same single entry with the same single handler. On the other route, with `regist` false, `ret` is created and returned with no handler and no dictionary entry, and that remains so because the call sits inside the `if (regist)` block.

A test should pin down that both routes give an equivalent entry: register one folder explicitly, let another be registered through a lookup, and check that each appears once and that a status change on either reaches the checker's handler exactly once. A lookup with `regist` false should leave the dictionary untouched. No public signature is involved, so callers should notice nothing.

@@ -847,12 +847,7 @@
 			}
 			if (!exists)
 			{
-				StatusInfo info = new StatusInfo(folderPath);
-				info.StatusChanged += new FolderAccessEventHandler(this.StatusInfo_StatusChanged);
-				lock (this.lockInfo)
-				{
-					this.folderList.Add(path, info);
-				}
+				this.AddStatusInfo(path, new StatusInfo(folderPath));
 			}
 
 			return true;
@@ -985,15 +980,27 @@
 				ret = new StatusInfo(path, regist);
 				if (regist)
 				{
-					ret.StatusChanged += new FolderAccessEventHandler(this.StatusInfo_StatusChanged);
-					lock (this.lockInfo)
-					{
-						this.folderList.Add(rootPath, ret);
-					}
+					this.AddStatusInfo(rootPath, ret);
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// フォルダの状態情報を一覧に登録する
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="info"></param>
+		private void AddStatusInfo(string key, StatusInfo info)
+		{
+			// The handler is attached before the entry becomes visible in folderList. The caller
+			// may already hold lockInfo; the lock is re-entrant on the same thread.
+			info.StatusChanged += new FolderAccessEventHandler(this.StatusInfo_StatusChanged);
+			lock (this.lockInfo)
+			{
+				this.folderList.Add(key, info);
+			}
 		}
 		#endregion Private method
 	}
